The number of parallel operations for Azure Blob transfers can only be set as one fixed total. The default scales with the machine at eight per processor, but that eight cannot be changed, so settings shared between small and large hosts cannot ask for a lighter or heavier load that still scales. Add a `dml-parallel-operations-per-processor` setting, default 8, usable from code and from supplied properties. An explicit total among supplied properties must still win, and values below 1 should be rejected. The documented default of the total also omits the multiplier; please correct it.

`DmlParallelOperations` is a single integer held under `dml-parallel-operations`. When nobody chooses a value it is `Environment.ProcessorCount * 8`, and that expression occurs both as the getter's fallback and in the line that writes the defaults. The factor of eight is a bare literal, so the only way to move away from it is to supply a finished total.

A finished total is awkward when the same settings go to several machines. Someone who wants two operations per processor has to pass 8 to a host with 4 processors and 32 to a host with 16. If they pass 8 everywhere, the larger host is held to half an operation per processor. The default already scales, so what is missing is a way to choose the rate and keep the scaling.

The documentation attribute on the total has a related fault. It gives the default as `Environment.ProcessorCount`, while the getter returns eight times that. On 4 processors a reader expects 4 and gets 32, as the comment above the getter correctly says. Since the default is about to be described by a rate, I want the documented text to state the multiplication and name the setting that supplies the factor.

The main design question is where to combine rate and processor count. The transfer command assigns `DmlParallelOperations` to the transfer manager's parallel operations, so that property has to keep returning the final number. If I only added a rate next to it, the command would never see it. I therefore want the total to remain the one value that takes effect, with the rate as a way of producing it.

One option is to stop writing the total among the defaults and compute it in the getter whenever the key is absent. That is tidy, but the comment on the initializing method promises that the dictionary always holds every setting, and code that reads `dml-parallel-operations` directly from the dictionary would stop finding it. Storing zero to mean automatic has a similar flaw, because a raw reader would get zero instead of a usable count. I prefer to keep storing a real total and refresh it when the rate is chosen.

That leads to two entry points. In code, assigning `DmlParallelOperationsPerProcessor` stores the rate and then the total derived from it. For supplied properties, the copy fills the dictionary without any assignment to my new property, so the constructor has to act afterwards. If the properties hold the rate but not the total, it derives the total from the copied rate. If they hold the total, that total stays exactly as copied.

The presence test has to look at the supplied properties and not at the configuration itself. By then the defaults have been written, so the configuration always has a total and the question would be meaningless. This also suits the transfer client, which builds a fresh configuration from an existing one: when the source already carries both keys, its total is taken over, whether it was derived or given explicitly. A total set by hand is not overwritten by the default rate of 8 travelling beside it.

Some values make this concrete. On 4 processors, properties containing only `dml-parallel-operations-per-processor` = 2 give a total of 32 today, because nothing acts on that key; afterwards they give 8. On 16 processors the same properties go from 128 to 32. Properties with a total of 10 give 10 before and after, even with a rate of 2 alongside. With neither key, 4 processors still give 32.

Assignments in code follow a slightly different rule, and the property documentation should say so. Setting the rate replaces a total assigned earlier, and setting the total afterwards replaces the derived one, so the last assignment decides. A dictionary has no such order to rely on, which is why the explicit total wins there. Writing the rate straight through the indexer bypasses the property and leaves the total alone; I accept that, since the property and the constructor are the intended routes.

A rate of zero or less can only yield a useless total, so the shared calculation rejects anything below 1 with an `ArgumentOutOfRangeException`. A very large rate could wrap around to a negative number, so the multiplication is checked and raises an `OverflowException`. The setter calculates before it stores anything, which means a refused value leaves both settings as they were. An invalid rate next to an explicit total in supplied properties is never used in the calculation, so it does not make construction fail. I am not adding checks to the total itself, as that would change what callers may pass today.

The getter of the total keeps a fallback for a missing key, and I want it to use the default rate constant, not the stored rate. The fallback argument is evaluated on every read, so running the validating calculation there could make reading a perfectly good explicit total fail because of a bad, unused rate. The result for a missing key is still eight per processor. Configurations serialized earlier probably lack the new key, and the rate's own fallback of 8 covers them. I also guard the presence test against null properties, because how the base copy treats null still has to be checked and I do not want to add a new failure after it.

Tests should compare against `Environment.ProcessorCount` and not fixed totals. They should pin the default of eight per processor, a rate supplied alone, a rate supplied together with a total, both assignment orders in code, and a configuration copied from another one with a custom total. They should also check that 0 is refused by the setter with both values unchanged, and by the constructor when no total is supplied. The reflected documentation for this class will probably gain an entry, so any check that counts those entries needs a look.

@@ -15,6 +15,21 @@
 		/// The default Data Movement Library (DML) block size used during Azure transfers.
 		/// </summary>
 		public const int DefaultDmlBlockSize = 4 * 1024 * 1024;
+
+		/// <summary>
+		/// The default number of Data Movement Library (DML) parallel operations for each processor.
+		/// </summary>
+		public const int DefaultDmlParallelOperationsPerProcessor = 8;
+
+		/// <summary>
+		/// The key of the total number of parallel operations.
+		/// </summary>
+		private const string ParallelOperationsKey = "dml-parallel-operations";
+
+		/// <summary>
+		/// The key of the number of parallel operations for each processor.
+		/// </summary>
+		private const string ParallelOperationsPerProcessorKey = "dml-parallel-operations-per-processor";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AzureBlobClientConfiguration"/> class.
@@ -37,6 +52,15 @@
 			// Supplied properties are copied after the defaults, so any key they hold replaces its
 			// default value.
 			base.Copy(properties);
+
+			// The copy bypasses the property setters, so a supplied per-processor value is applied
+			// here. A total supplied with it takes precedence and is kept as copied.
+			if (properties != null
+				&& properties.ContainsKey(ParallelOperationsPerProcessorKey)
+				&& !properties.ContainsKey(ParallelOperationsKey))
+			{
+				this.DmlParallelOperations = GetTotalParallelOperations(this.DmlParallelOperationsPerProcessor);
+			}
 		}
 
 		/// <summary>
@@ -85,13 +109,34 @@
 		/// <summary>
 		/// Gets or sets the Data Movement Library (DML) parallel operations value.
 		/// </summary>
-		[ConfigurationDoc("dml-parallel-operations", "The Data Movement Library (DML) total number of work items to process concurrently. " +
-			"Downloading or uploading a single blob can consist of a large number of work items.", defaultValue: "Environment.ProcessorCount")]
+		[ConfigurationDoc(ParallelOperationsKey, "The Data Movement Library (DML) total number of work items to process concurrently. " +
+			"Downloading or uploading a single blob can consist of a large number of work items.", defaultValue: "Environment.ProcessorCount * dml-parallel-operations-per-processor")]
 		public int DmlParallelOperations 
 		{ 
 			// For example, 4 processors give a default of 32 concurrent work items.
-			get => this.GetInt32Value("dml-parallel-operations", Environment.ProcessorCount * 8);
-			set => this["dml-parallel-operations"] = value;
+			get => this.GetInt32Value(ParallelOperationsKey, Environment.ProcessorCount * DefaultDmlParallelOperationsPerProcessor);
+			set => this[ParallelOperationsKey] = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the Data Movement Library (DML) parallel operations value for each processor.
+		/// </summary>
+		/// <remarks>
+		/// Setting this value also sets <see cref="DmlParallelOperations"/> to the matching total for
+		/// this machine and replaces any total assigned before.
+		/// </remarks>
+		[ConfigurationDoc(ParallelOperationsPerProcessorKey, "The Data Movement Library (DML) number of work items to process concurrently for each processor. " +
+			"It must be at least 1 and is ignored when dml-parallel-operations is supplied as well.", defaultValue: DefaultDmlParallelOperationsPerProcessor)]
+		public int DmlParallelOperationsPerProcessor
+		{
+			get => this.GetInt32Value(ParallelOperationsPerProcessorKey, DefaultDmlParallelOperationsPerProcessor);
+			set
+			{
+				// Calculated first so that a rejected value leaves both settings unchanged.
+				int total = GetTotalParallelOperations(value);
+				this[ParallelOperationsPerProcessorKey] = value;
+				this.DmlParallelOperations = total;
+			}
 		}
 
 		/// <summary>
@@ -105,6 +150,25 @@
 		}
 
 		/// <summary>
+		/// Gets the total number of parallel operations on this machine.
+		/// </summary>
+		/// <param name="operationsPerProcessor">The number of parallel operations for each processor.</param>
+		/// <returns>The total number of parallel operations.</returns>
+		private static int GetTotalParallelOperations(int operationsPerProcessor)
+		{
+			if (operationsPerProcessor < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(operationsPerProcessor),
+					operationsPerProcessor,
+					"The number of parallel operations per processor must be at least 1.");
+			}
+
+			// Checked so that a huge value fails instead of wrapping around to a negative total.
+			return checked(Environment.ProcessorCount * operationsPerProcessor);
+		}
+
+		/// <summary>
 		/// Writes all provider keys so the dictionary always holds the client id, client kind and
 		/// every setting.
 		/// </summary>
@@ -115,7 +179,8 @@
 			this.ClientId = new Guid("962EE9FF-6E12-4EBF-A0C3-F2BB5B1547C4");
 			this.Client = WellKnownTransferClient.AzureBlob;
 			this.DmlBlockSize = DefaultDmlBlockSize;
-			this.DmlParallelOperations = Environment.ProcessorCount * 8;
+			// This also writes the total number of parallel operations.
+			this.DmlParallelOperationsPerProcessor = DefaultDmlParallelOperationsPerProcessor;
 			this.StorageAccountConnectionString = string.Empty;
 			this.BlobContainerSasUri = string.Empty;
 		}
